All archived documents go to one place today, because every archiving setting is read under a single fixed name. An installation that wants one kind of document in a folder and the rest in the database cannot say so. Let a caller pass a prefix when asking for the persistence object. Each archiving setting should then be looked up with that prefix directly in front of its usual name. If that value is missing or blank, the general setting applies, so only the differences need configuring. Calls that pass no prefix must behave exactly as now.

GetArchivingPersistenceObject takes only the settings object, and every value it needs comes from a literal key: ArchivingPersisterType, CompressCatalogData, Encoding, ArchivingFilesPath, ArchivingProvider and ArchivingDSNDB. Two calls with the same settings therefore always describe the same storage. The cause of the limitation is simply that the caller has no way to say which archive it is asking for, and the fixed keys leave nowhere to configure a second one.

The public methods that build a file or database persister directly could serve a caller who wants something different, but that caller would have to read the settings and choose the kind itself. That duplicates the job this facade exists for. Passing a second settings object filled with altered values would avoid new code here, yet it pushes the same work outward. A prefix on the setting names keeps the choice in configuration and the reading in one place.

I want the fallback to work per setting, not all or nothing. Compression and encoding are likely to be shared between archives, and forcing an installation to repeat them under every prefix invites drift. So one small private helper looks up the prefixed name first and goes to the plain name when that yields nothing useful. All six reads have to go through it; if the kind honoured the prefix but the folder did not, files would quietly land in the general folder even though a separate one is configured.

Suppose ArchivingPersisterType is Database, InvoiceArchivingPersisterType is File and InvoiceArchivingFilesPath is D:\Invoices. Today the two Invoice entries are never consulted and the kind is Database whoever asks. With the prefix "Invoice", the type comes back as File and the file branch receives D:\Invoices, while CompressCatalogData and Encoding still come from the general entries because no Invoice versions exist. Without a prefix, the same settings still give Database.

Blank needs a decision. A prefixed entry that is present but empty or whitespace counts as not set, so the general value is used. That matches the way a blank persister type is already treated as no choice at all. The consequence is that a blank InvoiceArchivingPersisterType cannot switch archiving off for invoices while the general type is set; it only means "same as the rest". I accept that, and the comment on the method states the fallback so nobody expects otherwise. The general value itself is returned untouched, including null or whitespace, so the existing empty-string substitutions keep their meaning and the folder path is still handed on as read.

The provider and the connection setting fall back independently too. If only InvoiceArchivingDSNDB is given, it is combined with the general ArchivingProvider, which is the convenient case of a second database of the same sort. Someone who changes the provider must normally give both, and a poor combination probably surfaces when CConfiguration is built, inside the try that already surrounds it. I see no reason to add a separate check for that.

For compatibility I keep the one-argument method as its own overload instead of giving it an optional parameter, so its compiled signature stays as it is. AbortReasonServiceFactory calls it with CSettingsFactory.Settings, and that call keeps compiling. It delegates with an empty prefix, in which case the helper skips the first lookup and reads the same plain keys as before. A null prefix is treated the same way. The prefix is joined to the name without a separator, so a caller who prefers a dot can include it in the prefix.

Tests should pin the example above in both directions, plus a blank prefixed value falling back and an empty prefix ignoring the Invoice entries. A database case with only the connection setting prefixed is worth having, since it exercises the mixed lookup. I am relying on the settings indexer returning null for a missing name, which the existing substitutions suggest; that probably holds for prefixed names too, but it should be checked.

@@ -4,6 +4,8 @@
  * both. The file kind takes ArchivingFilesPath, while the database kind builds a CConfiguration
  * from ArchivingProvider and ArchivingDSNDB. An empty or blank type setting returns null, and an
  * unknown name or an invalid database configuration throws.
+ * A caller may pass a prefix to give one kind of document its own storage: each setting is then
+ * read with the prefix in front of its name, and the general setting fills in whatever is blank.
  */
 using Prirenor.Archiving.DA.PersistenceServiceImpl;
 using Prirenor.DA;
@@ -17,11 +19,24 @@
     public class ArchivingConfigurationFacade
     {
 
+        /// <summary>
+        /// Builds the persister described by the general archiving settings.
+        /// </summary>
         public IArchivingPersistenceObject GetArchivingPersistenceObject(CAppSettings settingsFactory)
+        {
+            return GetArchivingPersistenceObject(settingsFactory, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the persister for the settings that start with the given prefix, for example
+        /// "Invoice" for InvoiceArchivingPersisterType. The prefix is used as given, without a
+        /// separator. A prefixed setting that is missing or blank falls back to the general one.
+        /// </summary>
+        public IArchivingPersistenceObject GetArchivingPersistenceObject(CAppSettings settingsFactory, String settingsPrefix)
         {
             IArchivingPersistenceObject persistencePort = null;
             PersisterType type;
-            String persistenceType = settingsFactory["ArchivingPersisterType"];
+            String persistenceType = ReadSetting(settingsFactory, settingsPrefix, "ArchivingPersisterType");
 
             if (!String.IsNullOrWhiteSpace(persistenceType))
             {
@@ -33,13 +48,13 @@
                     Enum.TryParse<PersisterType>(persistenceType, true, out type);
 
                     // A missing setting becomes an empty string before ReadBoolean is called.
-                    var compressData = UtilCommon.UtilCommons.ReadBoolean(settingsFactory["CompressCatalogData"] ?? String.Empty);
-                    String textEncoding = settingsFactory["Encoding"] ?? String.Empty;
+                    var compressData = UtilCommon.UtilCommons.ReadBoolean(ReadSetting(settingsFactory, settingsPrefix, "CompressCatalogData") ?? String.Empty);
+                    String textEncoding = ReadSetting(settingsFactory, settingsPrefix, "Encoding") ?? String.Empty;
 
                     switch (type)
                     {
                         case PersisterType.File:
-                            persistencePort = CreateDatabaseConfigurationObjectFile(compressData, settingsFactory["ArchivingFilesPath"], textEncoding);
+                            persistencePort = CreateDatabaseConfigurationObjectFile(compressData, ReadSetting(settingsFactory, settingsPrefix, "ArchivingFilesPath"), textEncoding);
                             break;
 
                         case PersisterType.Database:
@@ -48,8 +63,8 @@
                             try
                             {
                                 configuration = new CConfiguration(
-                                            settingsFactory["ArchivingProvider"] ?? String.Empty,
-                                            settingsFactory["ArchivingDSNDB"] ?? String.Empty
+                                            ReadSetting(settingsFactory, settingsPrefix, "ArchivingProvider") ?? String.Empty,
+                                            ReadSetting(settingsFactory, settingsPrefix, "ArchivingDSNDB") ?? String.Empty
                                             );
                             }
                             catch (System.Exception ex)
@@ -74,6 +89,20 @@
             }
             return persistencePort;
 
+        }
+
+        // Returns the prefixed setting when it has a value, otherwise the general one as read.
+        private static String ReadSetting(CAppSettings settingsFactory, String settingsPrefix, String name)
+        {
+            if (!String.IsNullOrEmpty(settingsPrefix))
+            {
+                String value = settingsFactory[settingsPrefix + name];
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return settingsFactory[name];
         }
 
         /// <summary>
